Every entry the distributed ID cache writes gets a key starting with the same fixed text, "saml-id". When several applications or environments share one distributed cache, their recorded IDs land in a single key space, so an ID recorded by one is reported as already present to another. Let whoever constructs the ID cache choose the text its keys start with, so that each application can keep its IDs apart. A blank choice should be refused with an argument error, and the standard text should be publicly readable. Anyone who chooses nothing must keep exactly today's keys, including when the container creates the cache.

The key for an ID is built in CreateKey, which returns keyPrefix + '-' + id. Today keyPrefix is a private constant with the value "saml-id", and the only constructor takes an IDistributedCache and an ILoggerFactory. Nothing a caller supplies can influence the key except the ID itself. Two applications pointed at the same backing store therefore produce identical keys for identical IDs, and since AddAsync reports whether the ID was already present, the second one is told about an ID it never recorded.

That matters where a staging and a production site, or two separate applications, use one store and may be handed the same ID. Some cache providers can put their own prefix on everything they store, but that probably moves every other entry the application keeps there too, and not every provider is likely to offer it. The ID cache already owns a prefix of its own, so the natural place for the choice is here. What is missing is only a way to set it.

I add a second constructor that takes the prefix as a third argument, and turn keyPrefix into a readonly field. The two-argument constructor stays and delegates with the default. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. A settable property would be worse: an instance could add an ID under one prefix and then try to remove it under another. Fixing the value at construction rules that out, and CreateKey needs no change to its code because the field keeps the old name.

The cache is registered by type, as a transient IIDCache implemented by DistributedIDCache, so I have to think about how the container picks between two constructors. It prefers the one with the most parameters it can supply. A bare string is not normally a registered service, so the three-argument form is passed over and the two-argument one is used, which means the default prefix. That registration is a TryAdd, so an application wanting its own prefix can register a factory for IIDCache beforehand and it is kept.

With values: for the ID "abc", the present code always gives "saml-id-abc". Under the new code the two-argument constructor passes DefaultKeyPrefix, still "saml-id", and the key is again "saml-id-abc", so entries already stored remain reachable. An instance built with "staging-saml-id" gives "staging-saml-id-abc" for the same ID. Those are different keys, so adding "abc" through one instance no longer makes it look present through the other.

A prefix that is null, empty or only white space makes no sense: an empty one would turn "abc" into "-abc", which says nothing about who owns the entry. I reject it in the constructor with an ArgumentException naming keyPrefix, so a missing configuration value surfaces when the cache is built and not as oddly named entries later. I make the default a public constant because a caller will often want to extend it rather than retype it.

Two limits are worth knowing. The prefix and the ID are joined by a plain hyphen, so the prefix "saml-id" with the ID "a-b" and the prefix "saml-id-a" with the ID "b" both give "saml-id-a-b". Changing the separator would alter stored keys, so I leave it; putting the distinguishing text in front avoids that overlap with the default. Also, switching a running application to another prefix means IDs recorded under the old one are no longer found. The semaphore stays static and shared by all instances, so instances with different prefixes still take turns, which is harmless.

Tests should pin the default key for "abc" as exactly "saml-id-abc", and check that two instances with different prefixes over one in-memory distributed cache each report the first add of "abc" as new. They should also confirm that removing through one instance leaves the other's entry alone, that a blank prefix throws, and that resolving IIDCache from a container still yields the default key. The opening comment states the key format as fixed, so it has to describe the default and the choice instead.

@@ -2,7 +2,9 @@
  * Records seen SAML IDs in an IDistributedCache so that a repeated ID can be detected, with each
  * entry expiring at a time the caller gives. AddAsync reads the key and then writes it, and
  * reports whether the ID was already present; RemoveAsync deletes the key. Both build the key
- * through CreateKey, which prefixes the ID, so "abc" becomes "saml-id-abc".
+ * through CreateKey, which prefixes the ID; with the default prefix "abc" becomes "saml-id-abc".
+ * Another prefix can be given at construction, so that applications sharing one distributed cache
+ * can keep their IDs apart.
  */
 using System.Collections.Concurrent;
 using ComponentSpace.Saml2.Exceptions;
@@ -17,7 +19,11 @@
     /// <seealso cref="IIDCache"/>
     public class DistributedIDCache : IIDCache
     {
-        const string keyPrefix = "saml-id";
+        /// <summary>
+        /// The key prefix used when none is specified.
+        /// </summary>
+        public const string DefaultKeyPrefix = "saml-id";
+
         /// <summary>
         /// The semaphore is static, so every instance in the process shares one gate. It serialises
         /// the read-then-write in AddAsync, so that two concurrent adds of the same ID in this
@@ -27,6 +33,8 @@
 
         readonly ILogger<DistributedIDCache> logger;
         readonly IDistributedCache distributedCache;
+        // Fixed at construction, so that an ID is always removed under the key it was added with.
+        readonly string keyPrefix;
 
         /// <summary>
         /// Constructor.
@@ -34,9 +42,30 @@
         /// <param name="distributedCache">The distributed cache.</param>
         /// <param name="loggerFactory">The logger factory.</param>
         public DistributedIDCache(IDistributedCache distributedCache, ILoggerFactory loggerFactory)
+            : this(distributedCache, loggerFactory, DefaultKeyPrefix)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a cache with its own key prefix.
+        /// </summary>
+        /// <param name="distributedCache">The distributed cache.</param>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="keyPrefix">
+        /// The text that every cache key starts with. Applications sharing a distributed cache should
+        /// each use a different prefix if their IDs are to be kept apart.
+        /// </param>
+        /// <exception cref="ArgumentException">The key prefix is null, empty or white space.</exception>
+        public DistributedIDCache(IDistributedCache distributedCache, ILoggerFactory loggerFactory, string keyPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+            {
+                throw new ArgumentException("The ID cache key prefix must not be blank.", nameof(keyPrefix));
+            }
+
             logger = loggerFactory.CreateLogger<DistributedIDCache>();
             this.distributedCache = distributedCache;
+            this.keyPrefix = keyPrefix;
         }
 
         /// <summary>
@@ -99,7 +128,7 @@
         /// Create the cache key.
         /// </summary>
         /// <param name="id">The ID.</param>
-        /// <returns>The ID cache key.</returns>
+        /// <returns>The ID cache key: this instance's key prefix, a hyphen and the ID.</returns>
         string CreateKey(string id)
         {
             return keyPrefix + '-' + id;
